Restoring "my favorite settings" is less careful than restoring the normal settings at startup. The favorite font size, character spacing and line height are applied exactly as stored, so a damaged or hand-edited value can leave an unusable layout. A font size of 0 or below makes the font rebuild throw. A favorite background color also changes the stored color but not the brush that paints the background. Restoring favorites should hold these numbers to the ranges startup already uses, and should leave the background brush matching the restored color, as startup does.

restoreFavoriteSettings reads the MyFavoriteSettings section back into globalSysVar. For FontDist, LineHeight and FontSize it screens the text with int.TryParse and then assigns int.Parse of the same key. It does nothing more. The comment at the top of the method says so outright: unlike GetParaments, it applies no range limits to the numbers. GetParaments, working on the same fields, holds FontDist to -10..24, LineHeight to 15..80 and FontSize to 6..60. So the same value that startup would correct gets through unchanged when the user restores favorites.

The worst case is FontSize. Right after the numbers, when a FontName is stored, the method disposes globalDrawVar.TextDrawFont and builds new Font(globalSysVar.FontName, globalSysVar.FontSize). A Font needs an em size greater than zero. A stored FontSize of 0, or a negative value, makes that constructor throw. By then the old font is already disposed, so the drawing state is left holding a disposed font. A stored 0 is harmless in GetParaments, which raises it to 6 before building the font.

Very large values are not fatal, but they are just as wrong. A stored LineHeight of 100 gives lines far apart. GetParaments would show it as 80. A FontDist of 30 spreads characters further than startup allows, where it would become 24. The two restore paths should agree on what counts as a valid layout.

The second gap is the background brush. In the TextDrawBKColor block, GetParaments updates globalSysVar.TextDrawBKColor and then always disposes globalDrawVar.TextdrawBrush and builds a new SolidBrush from the current color. Its comment says this keeps the brush matching the background color. restoreFavoriteSettings only assigns the color. Its own comment notes that the brush is not rebuilt in this method. The drawing code probably fills the background through TextdrawBrush, so after a restore it would likely go on painting the old color until something else rebuilds the brush.

The fix follows GetParaments closely, because that method already shows how this file treats these fields. After each of the three int.Parse assignments I add the same pair of checks GetParaments uses, with the same bounds: FontDist to -10 and 24, LineHeight to 15 and 80, FontSize to 6 and 60. I keep the style the file uses everywhere, with two plain if statements per field, so the two methods read the same way.

I considered moving the limits into a shared helper both methods call. That would touch GetParaments too, which is fine today, and the file never factors this kind of thing out. Copying the exact checks keeps the change to the method that is wrong, and the bounds stay easy to compare side by side.

For the brush, I put the rebuild inside the TextDrawBKColor block, after the TryParse, just as GetParaments does. It runs whenever the key has text, whether or not the text parsed, so the brush always reflects whatever TextDrawBKColor holds. Disposing assumes TextdrawBrush already holds a brush. GetParaments makes the same assumption, and the brush is probably created when the drawing state starts up, so this adds no new requirement. I do not touch the TextDrawColor block. GetParaments rebuilds nothing for the text color either, and that color is probably turned into a brush where text is drawn.

Some things stay as they are. The method still checks for no file, and a missing or non-numeric key still leaves the field unchanged, because the clamps sit inside the TryParse branches. The order also matters and is kept: FontSize is clamped before the font is rebuilt, so the new Font always gets a size of at least 6. The showBKPicture handling and the BKPicFileName copy are untouched. SaveFavoriteSettings and the stored key names do not change, so existing favorite sections read back the same way. Any value already inside the ranges is restored exactly as before.

Two comments become false and need mending. The header comment has to say that the numbers are now held to the same ranges as GetParaments, while it still checks for no file. The comment in the background color block, which says the brush is not rebuilt, has to say that the brush is rebuilt as in GetParaments.

Here are some examples. Take a favorites section with FontSize=0 and FontName set. Today FontSize becomes 0, the old font is disposed, and new Font(name, 0) throws. With the change, FontSize becomes 6 and the font is built at 6. Take LineHeight=100 and FontDist=-20. Today they stay at 100 and -20. With the change they become 80 and -10. Take TextDrawBKColor=-1, which is opaque white. Today the color becomes white, but TextdrawBrush keeps its previous color. With the change the brush is rebuilt as a white SolidBrush.

Another point: once a value is clamped in memory, the next SaveFavoriteSettings or SaveSettings writes the clamped number. A bad stored value therefore corrects itself on the following save, just as it does after a startup through GetParaments. The stored format is the same plain integer text.

A test should write a MyFavoriteSettings section with FontSize 0, LineHeight 100 and FontDist -20 to a temporary file. It should call restoreFavoriteSettings and assert no exception, then FontSize 6, LineHeight 80 and FontDist -10. It should also check that values inside the ranges, such as 14, 30 and 2, come back unchanged. A second case should store TextDrawBKColor as -1 and assert that TextdrawBrush afterwards is a SolidBrush whose Color.ToArgb() is -1. A non-numeric color should still rebuild the brush from the unchanged TextDrawBKColor.

@@ -1069,24 +1069,52 @@
         {
 
             // Reads the MyFavoriteSettings section back. Unlike GetParaments, it checks no file
-            // existence and applies no range limits to the numbers.
+            // existence, but the numbers are held to the same ranges GetParaments uses, so a
+            // damaged or hand-edited value cannot give an unusable layout or an invalid font size.
             int i = 0;
             if (int.TryParse(IniReadValue("MyFavoriteSettings", "FontDist"), out i))
             {
                 globalSysVar.FontDist = int.Parse(IniReadValue("MyFavoriteSettings", "FontDist"));
+                // Same limits as GetParaments: -10..24.
+                if (globalSysVar.FontDist < -10)
+                {
+                    globalSysVar.FontDist = -10;
+                }
+                if (globalSysVar.FontDist > 24)
+                {
+                    globalSysVar.FontDist = 24;
+                }
 
             }
             if (int.TryParse(IniReadValue("MyFavoriteSettings", "LineHeight"), out i))
             {
                 globalSysVar.LineHeight = int.Parse(IniReadValue("MyFavoriteSettings", "LineHeight"));
+                // Same limits as GetParaments: 15..80.
+                if (globalSysVar.LineHeight < 15)
+                {
+                    globalSysVar.LineHeight = 15;
+                }
+                if (globalSysVar.LineHeight > 80)
+                {
+                    globalSysVar.LineHeight = 80;
+                }
 
             }
             if (int.TryParse(IniReadValue("MyFavoriteSettings", "FontSize"), out i))
             {
 
                 // FontSize is restored before the font is rebuilt so the new Font gets the
-                // favorite size.
+                // favorite size. It is held to 6..60 as in GetParaments, so a stored 0 or
+                // negative size cannot reach the Font constructor.
                 globalSysVar.FontSize = int.Parse(IniReadValue("MyFavoriteSettings", "FontSize"));
+                if (globalSysVar.FontSize < 6)
+                {
+                    globalSysVar.FontSize = 6;
+                }
+                if (globalSysVar.FontSize > 60)
+                {
+                    globalSysVar.FontSize = 60;
+                }
 
             }
 
@@ -1120,10 +1148,12 @@
                 string ColorBK = IniReadValue("MyFavoriteSettings", "TextDrawBKColor");
                 if (int.TryParse(ColorBK, out i))
                 {
-                    // Only the color value changes here; the background brush is not rebuilt in
-                    // this method.
                     globalSysVar.TextDrawBKColor = Color.FromArgb(int.Parse(ColorBK));
                 }
+                // As in GetParaments, the background brush is rebuilt from whatever
+                // TextDrawBKColor holds, so it always matches the current background color.
+                globalDrawVar.TextdrawBrush.Dispose();
+                globalDrawVar.TextdrawBrush = new SolidBrush(globalSysVar.TextDrawBKColor);
             }
 
             // Font Color//
